A client that has no name configured still acts as if it had an identity. A mission-access contract that also carries no name counts as addressed to it and gets applied, and disabling realtime global synchronization goes after a personal queue derived from a blank name. Such a client should never be taken for the addressee of a contract, and should have no personal queue to stop, so both requests should finish quietly without doing anything. Clients with a proper name must see no difference: exact, case-sensitive matching, the same queue name, and a renamed client picked up on the next request.

The addressing check in SetMissionAccess is a plain string equality between contract.SynchronizationClientName and whatever GetClientName returns. That works as long as the local client has a name. It goes wrong when it has none, because C# considers two null strings equal and two empty strings equal. The comparison then answers a different question from the one intended: it says that both sides are missing a name, and the code reads that as the contract naming this client.

With concrete values: if the configured ClientName is an empty string and a contract arrives whose SynchronizationClientName is also empty, the present condition is true and synchronizationClientMissionAccessSubservice.Process runs. The same happens with null on both sides. A contract that names nobody ends up changing mission access on a client that nobody has named. With the new condition the equality still holds, but HasClientName returns false for the blank name, so Process is not called and the method completes as it does for any contract meant for someone else.

Disabling realtime global synchronization has the same root cause. It passes the result of GetPersonalQueueName straight to DisableConsumingOnQueue, and that helper feeds configuration.ClientName into SynchronizationNamingHelper without asking whether there is a name. What the naming helper makes of a blank name still has to be checked; probably it is either a bare prefix or suffix, or an exception. Neither is a queue that belongs to this client, so the request has no legitimate target.

I want one rule for what counts as a name, used by both operations, so I put it in a small private predicate, HasClientName. It uses string.IsNullOrWhiteSpace, so a name made only of spaces is treated like a missing one. That is slightly wider than null and empty, and deliberately so: a settings value of only spaces identifies nobody, and two such values matching each other is the same accident. I do not trim real names. A name with surrounding spaces keeps them both in the comparison and in the queue name, since altering it could point the client at a different queue from the one it uses now.

The alternative is to throw when the name is missing. For SetMissionAccess that fits badly, because a contract for another client is already ignored without error, and an unnamed client is simply never the addressee. For the disable call an exception is more tempting, since a quiet return could hide a configuration gap. Still, the caller asks for consumption on the personal queue to stop, and a client without a name has no personal queue to consume from. Returning keeps both operations consistent and gives callers no new exception to handle.

I also considered putting the check inside GetClientName and having it throw or substitute a value. That would force one reaction on every caller of the helper. Leaving GetClientName to return the name exactly as configured, with a comment that it may be blank, lets each operation decide what an absent name means for it.

In the disable path the check and the queue name have to refer to the same value. If I called GetClientName for the check and left GetPersonalQueueName to fetch the client info again, the settings could change between the two reads and a blank name could still slip through. So GetPersonalQueueName now takes the client name as a parameter and no longer reads the settings itself. The operation reads the name once, tests it and derives the queue name from it. The service is registered as scoped, and nothing in its public surface or constructor changes, so the registration is unaffected.

Freshness is preserved. Each request still goes through GetClientName, which asks the settings service every time, so a client renamed between two requests is seen under its new name on the second. The header comment says that both private helpers read the client info, which stops being true once GetPersonalQueueName takes a parameter, so I reword it and describe the unnamed case there as well.

In SetMissionAccess I keep the equality first and add the name test after it. For a configured name of "StationA", a contract for "StationA" is forwarded before and after, and one for "stationa" is ignored before and after, because the comparison remains case-sensitive. Keeping the contract access first also means a null contract fails just as it does today, whether or not the client has a name.

Tests should pin the unnamed cases for null, empty and whitespace-only client names. With a contract carrying the identical value, Process must not be called, and with the disable request, DisableConsumingOnQueue must not be called. Alongside them, a client named "StationA" should still forward its own contract, ignore "stationa", and pass the queue name that SynchronizationNamingHelper gives for "StationA". One more test can change the name in the settings stub between two disable calls and expect the second to use the new name.

@@ -3,8 +3,10 @@
  * configured client name and acting on this client's personal queue. A mission-access contract is
  * forwarded to the mission access subservice only when it names this client. Disabling realtime
  * global synchronization stops consumption on the personal queue, whose name is derived from the
- * client name. Both private helpers read the client info from the settings service on every call,
- * so a changed client name takes effect on the next request without rebuilding the service.
+ * client name. A client whose configured name is blank has no identity: no contract is addressed
+ * to it and it has no personal queue, so both requests complete without doing anything.
+ * Each request reads the client name from the settings service once, so a changed client name
+ * takes effect on the next request without rebuilding the service.
  */
 using DomainServices.Contracts.Synchronization.DepartmentStations;
 using DomainServices.Interfaces.Synchronization;
@@ -40,16 +42,29 @@
         {
             // The names are compared with C# string equality, which is exact and case-sensitive. A
             // contract addressed to any other client name is ignored without error.
+            // Two missing names are equal as strings as well, but a contract that names nobody is
+            // not addressed to a client that has no name, so equality alone is not enough.
             var clientName = GetClientName();
-            if (contract.SynchronizationClientName == clientName)
+            var isAddressedToThisClient = contract.SynchronizationClientName == clientName
+                && HasClientName(clientName);
+
+            if (isAddressedToThisClient)
                 await synchronizationClientMissionAccessSubservice.Process(contract);
         }
 
         public async Task DisableRealtimeGlobalSynchronization()
         {
-            // The queue name is worked out again from the current client name, so the queue that
-            // stops consuming follows the configuration as it is at the moment of the call.
-            await synchronizationClientQueueManager.DisableConsumingOnQueue(GetPersonalQueueName());
+            // The client name is read once, so the name that is checked is also the one the queue
+            // name is derived from. The queue that stops consuming follows the configuration as it
+            // is at the moment of the call.
+            var clientName = GetClientName();
+
+            // Without a client name there is no personal queue, hence nothing to stop.
+            if (!HasClientName(clientName))
+                return;
+
+            var queueName = GetPersonalQueueName(clientName);
+            await synchronizationClientQueueManager.DisableConsumingOnQueue(queueName);
         }
 
         public async Task EnableInitialGlobalSynchronization(string queueName)
@@ -76,18 +91,25 @@
 
         private string GetClientName()
         {
-            // Client info is fetched fresh on every call rather than cached in this service.
+            // Client info is fetched fresh on every call rather than cached in this service. The
+            // name is returned exactly as configured and may be blank; see HasClientName.
             var configuration = synchronizationSettingsService.GetSynchronizationClientInfo();
 
             return configuration.ClientName;
         }
-        private string GetPersonalQueueName()
+
+        private static bool HasClientName(string clientName)
         {
-            var configuration = synchronizationSettingsService.GetSynchronizationClientInfo();
+            // A name made only of white space identifies a client no better than a missing one.
+            // Real names are not trimmed, since they are compared and used for queues as they are.
+            return !string.IsNullOrWhiteSpace(clientName);
+        }
 
+        private static string GetPersonalQueueName(string clientName)
+        {
             // Naming goes through SynchronizationNamingHelper, so any caller that uses the helper
             // derives the same queue name from a given client name.
-            var queueName = SynchronizationNamingHelper.GetPersonalQueueName(configuration.ClientName);
+            var queueName = SynchronizationNamingHelper.GetPersonalQueueName(clientName);
 
             return queueName;
         }
